When a shipped-order header fails to save, today nobody can tell which document it was. The error from IRSALIYEMASTER2 arrives with no series, sequence, receipt number or GUID attached. If the insert succeeds but the customer-visit save fails, the header row stays orphaned and nothing records that. A zero exchange rate quietly stores infinity or NaN as the foreign-currency amount.

I want each of these cases traced with the document's identity and relevant totals. Exceptions, stored values and the order of operations must stay exactly as they are today.

The method builds one large parameterised INSERT into IRSALIYEMASTER2 and awaits ExecuteNonQueryAsync. It then builds a ZiyaretModel and awaits ZiyaretController.KaydetZiyaret. Neither await has any handling around it, and the row count returned by ExecuteNonQueryAsync is thrown away. A failure therefore reaches the caller as a bare SqlException or whatever the visit save throws. The exception carries nothing that says which document was being written.

The worst gap is the second step. The existing comment already admits that the header row is inserted by the time the visit save runs, and that nothing undoes it. No transaction is started here. So a visit failure leaves a committed header with no visit, and the exception gives no hint that a row for, say, EvrakSeri "A", EvrakSira 125, FisNo "A125" now exists. Anyone cleaning up afterwards has to guess.

The currency amount is a quieter problem. DovizTutari is satirAraToplam divided by request.DovizKuru. Because the dividend is a double, a rate of 0 never throws. A subtotal of 3000 at rate 0 gives positive infinity. A subtotal of 0 at rate 0 gives NaN. Either value goes straight into AddWithValue today with no trace. Whatever the database then does with it, the cause, a missing rate on the request, is lost.

I keep every behaviour and add diagnostics only. The controller's constructor takes just an IConfiguration, so there is no injected logger to reach for. Adding one would mean changing a constructor that the rest of the controller and its registration rely on. Console writes don't suit a server controller. System.Diagnostics.Trace is in the standard library and needs only a new using. It goes to whatever listeners the host configures, and it costs nothing when none are attached. It is the least intrusive choice that still gives the messages a home.

All messages need the same identification, so I add one small private static helper. It formats EvrakSeri, EvrakSira, FisNo, EvrakTipi, MusteriKodu and MasterGuid into a single string. FisNo is assigned from series plus sequence near the top of the using block, before any of the new trace calls run, so the helper always sees the joined value. Interpolation works whatever types these properties have, so I don't need to know MasterGuid's exact type. The name is unusual enough not to collide with members in the other partial files of FaturaController.

For the exchange rate, I compute the quotient into a local double and pass that local to @DovizTutari. If double.IsNaN or double.IsInfinity is true, I emit a warning first. The warning gives the value, the document context, the rate and the subtotal. The parameter still receives exactly the value it receives today. With 3000 and rate 30 the local is 100 and nothing is logged. With 3000 and rate 0 the parameter is still infinity, but now there is a warning naming the document. I considered rejecting or clamping the value instead. That would change what is stored and what callers see, which this task rules out. The comment above the line is extended to say the value is passed on unchanged but traced.

Around ExecuteNonQueryAsync I add a try with two catches. The SqlException catch logs the SQL error Number and Message together with the three totals being written, which is what a DBA needs to match against server logs. A general Exception catch covers anything else, such as a closed connection, and logs the type name and message. Both end in a bare throw. The caller sees the same exception object with its original stack trace, and the method still stops before the visit is built. I rewrite the comment above the call to say this, because its old wording would no longer describe the lines that follow.

The returned count now goes into a local. A single INSERT ... VALUES affects one row, so anything other than 1 gets a warning with the count and the context. A trigger on the table can make the reported count differ. So can a session running with NOCOUNT on, which reports -1. In both cases the warning is worth having, but it is a warning and not an exception. An insert that really succeeded must not start failing now.

The visit save gets the same pattern. A general catch logs an error saying plainly that the header for this document is already in IRSALIYEMASTER2 but the visit could not be saved, then rethrows. This is the message that makes the orphaned-row case recoverable. After a successful save, one information line records that both the header and the visit went through for the document. That gives a positive marker to search for as well as the failure ones. The comment above KaydetZiyaret gains a sentence about the trace. The file's header comment gains one sentence saying which situations are now traced.

Edge cases. The helper only reads properties, so null strings in the request interpolate as empty and cannot throw inside a catch block. Throwing from a catch would replace the original exception, so this matters. Trace calls with no listeners are no-ops. The order of Parameters.AddWithValue calls is untouched. The EvrakTipi parameter still comes last, and SqlClient binds by name anyway. The connection is still neither opened nor closed here. The call site in FaturaController passes conn, the request and the eight totals exactly as before, and the signature does not change.

A test should attach a custom TraceListener and pin down four things. First, DovizKuru 0 with satirAraToplam 3000 still writes infinity and also produces one warning containing "A125". Second, a forced SqlException from the insert is rethrown as the same instance and produces one error. Third, a failing visit save leaves the exception unchanged and emits the error that says the header already exists. Fourth, a normal run with rate 30 emits only the single information line.

@@ -4,10 +4,13 @@
  * grand total. The method mixes these with values from the request and many fixed defaults. As a
  * side effect it also sets request.FisNo. The visit is saved through a ZiyaretController only
  * after the insert succeeds. Both steps use the connection and configuration the caller provides,
- * and this method starts no transaction of its own.
+ * and this method starts no transaction of its own. Failures of either step, an unexpected insert
+ * row count and a non-finite foreign-currency amount are written to System.Diagnostics.Trace with
+ * the document's series, sequence, receipt number and GUID; exceptions are always rethrown as is.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using DorraTor.Models;
@@ -98,8 +101,16 @@
                 cmd.Parameters.AddWithValue("@DovizKuru", request.DovizKuru);
                 // The foreign-currency amount is the discounted subtotal divided by the rate, so
                 // 3000 at a rate of 30 gives 100. Because satirAraToplam is a double, a zero rate
-                // gives infinity or NaN rather than an exception.
-                cmd.Parameters.AddWithValue("@DovizTutari", satirAraToplam / request.DovizKuru);
+                // gives infinity or NaN rather than an exception. That value is still passed on
+                // unchanged, but a warning names the document so the missing rate can be traced.
+                double dovizTutari = satirAraToplam / request.DovizKuru;
+                if (double.IsNaN(dovizTutari) || double.IsInfinity(dovizTutari))
+                {
+                    Trace.TraceWarning(
+                        "InsertEvrakMasterSiparisSevkAsync: DovizTutari is {0} for {1}, DovizKuru={2}, AraToplam={3}.",
+                        dovizTutari, EvrakBaglamiSiparisSevk(request), request.DovizKuru, satirAraToplam);
+                }
+                cmd.Parameters.AddWithValue("@DovizTutari", dovizTutari);
                 cmd.Parameters.AddWithValue("@Aktarildi", 0);
                 cmd.Parameters.AddWithValue("@Iptal", 0);
                 cmd.Parameters.AddWithValue("@Kdv1", request.Kdv1);
@@ -178,9 +189,37 @@
                 // name, so the order of the Add calls does not matter.
                 cmd.Parameters.AddWithValue("@EvrakTipi", request.EvrakTipi);
 
-                // If the insert throws, the exception ends the method here and no visit is
-                // recorded.
-                await cmd.ExecuteNonQueryAsync();
+                // If the insert throws, the failure is traced with the document's identity and
+                // the totals being written, then the same exception is rethrown unchanged, so it
+                // still ends the method here and no visit is recorded.
+                int etkilenenSatir;
+                try
+                {
+                    etkilenenSatir = await cmd.ExecuteNonQueryAsync();
+                }
+                catch (SqlException ex)
+                {
+                    Trace.TraceError(
+                        "InsertEvrakMasterSiparisSevkAsync: IRSALIYEMASTER2 insert failed for {0}, AraToplam={1}, KdvTutari={2}, GenelToplam={3}. SQL error {4}: {5}",
+                        EvrakBaglamiSiparisSevk(request), satirAraToplam, satirKdvTutari, satirGenelToplam, ex.Number, ex.Message);
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "InsertEvrakMasterSiparisSevkAsync: IRSALIYEMASTER2 insert failed for {0}. {1}: {2}",
+                        EvrakBaglamiSiparisSevk(request), ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                // A single INSERT ... VALUES affects one row. Any other reported count, for
+                // example from a trigger or a session with NOCOUNT on, is only traced as a warning.
+                if (etkilenenSatir != 1)
+                {
+                    Trace.TraceWarning(
+                        "InsertEvrakMasterSiparisSevkAsync: IRSALIYEMASTER2 insert reported {0} affected rows for {1}.",
+                        etkilenenSatir, EvrakBaglamiSiparisSevk(request));
+                }
             }
 
             // Builds a visit that is already complete and marked transferred. It starts now and
@@ -216,8 +255,32 @@
             // _configuration.
             var ziyaretController = new ZiyaretController(_configuration);
             // The visit save is awaited, so its failure reaches the caller. By then the header row
-            // is already inserted, and this method does not undo it.
-            await ziyaretController.KaydetZiyaret(ziyaretRequest, request.KullaniciAdi, request.LisansNumarasi, request.SirketAdi);
+            // is already inserted, and this method does not undo it. The failure is traced with
+            // the document's identity so the orphaned header row can be found, then rethrown.
+            try
+            {
+                await ziyaretController.KaydetZiyaret(ziyaretRequest, request.KullaniciAdi, request.LisansNumarasi, request.SirketAdi);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "InsertEvrakMasterSiparisSevkAsync: header row for {0} is already in IRSALIYEMASTER2 but the visit could not be saved. {1}: {2}",
+                    EvrakBaglamiSiparisSevk(request), ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "InsertEvrakMasterSiparisSevkAsync: header and visit saved for {0}.",
+                EvrakBaglamiSiparisSevk(request));
+        }
+
+        /// <summary>
+        /// Formats the values that identify a shipped-order document for trace messages. It only
+        /// reads request properties, so it cannot throw from inside a catch block.
+        /// </summary>
+        private static string EvrakBaglamiSiparisSevk(FaturaKaydetSiparisSevkRequest request)
+        {
+            return $"EvrakSeri={request.EvrakSeri}, EvrakSira={request.EvrakSira}, FisNo={request.FisNo}, EvrakTipi={request.EvrakTipi}, MusteriKodu={request.MusteriKodu}, MasterGuid={request.MasterGuid}";
         }
     }
 }
